The elevator action editor has one action for the whole floor list. When an action's stored entries hold different actions per floor, opening and saving it silently gives every floor the action of the last entry. There is also no way to set one floor differently from the rest.

Each floor should keep its own action through load and save. Choosing an action should apply to the checked floors, or to all floors when none is checked. The combo box should show the action of those floors, and be blank when they differ. Newly added floors must not end up without an action once one has been chosen or loaded.

Each stored detail entry carries its own ActionID, so the data already allows one action per floor. The control does not. While loading, it copies each entry's ActionID into a single local, selectedIndex, so only the last one survives. The row built for the floor holds a name, an ObjectID, a type and the DSO, and nothing about the action. On saving, every new entry gets cmbAction.SelectedIndex.

Take an action with two floors whose entries hold 2 and then 1. Today the combo ends at position 1, and Save writes two new entries with ActionID 1 each. The first floor's 2 is lost although nobody touched it. The user gets no hint either, because the combo shows 1 as if it were true for the whole list.

The cause is that the action lives in the combo box instead of in the row. So I put it in the row: ActionType gets an ActionID, loading fills it from the entry it came from, and Save reads it back from there. With the same two entries, the rows hold 2 and 1 and Save writes 2 and 1. The combo becomes a way to view and change what the rows hold, and no longer the place where the value is kept.

An obvious alternative is a combo box inside each row, but that depends on the markup, and I want this to work with the controls the code already handles. The checkboxes are a natural fit. Their handlers already collect the ids of checked rows in _chklist for removal, so the same set can say which floors a chosen action is meant for. With nothing checked, a choice applies to every floor, which is how the control is used now.

Take two floors that both hold 2. If I check the first and choose 1, Save today writes 1 for both, because the checks play no part in it. With the new handling the first row becomes 1, the second stays at 2, and Save writes 1 and 2. If I check neither and choose 1, both become 1, the same as today. That second case is the one existing users rely on, so it must not shift.

The combo also has to show something honest. When the floors it stands for agree, it shows their action, and when they differ it is blank. Keeping the last entry's value in the mixed case would mislead, and it would also cause a practical problem: choosing the value that is already shown raises no selection change, so the user could not apply it to all the floors. From a blank combo, any choice counts as a change.

Showing a row's action means setting SelectedIndex in code, which raises the same event as a user's choice. For a mixed list the index becomes -1, and for a checked row it becomes that row's value. Neither may be written back as if it were a choice. A flag around the assignment, reset in a finally block, keeps the two apart, and the handler also ignores a blank combo in general, for instance if rebinding the items clears the selection.

A blank combo raises a question for the add button, since a new floor has to start with some action. If it took SelectedIndex directly, a floor added to a mixed list would be stored with -1. So I remember the last action loaded or chosen and use it when the combo is blank. In the 2 and 1 example, a floor added straight after loading gets 1. If the combo shows an action, the new floor takes that one.

A new action has the opposite case: floors can be added before any action has been chosen, and then they hold -1. If the user checks one of them and chooses 2, the unchecked ones would still have nothing and would be saved that way. I therefore let a choice also fill any floor that has no action yet. If no action is ever chosen, Save still writes -1, as SelectedIndex gives today, and I leave that alone.

The checked ids now matter more than before. Loading replaces TheList and binds fresh rows, but it does not clear _chklist, so an id checked under the previous object could silently narrow the next choice to one floor. Loading has to clear it along with the list. Removal already clears it, and after that the combo needs refreshing, because the floors it was describing may be gone. Checking and unchecking a box need the same refresh.

ComboBox_SelectionChanged exists already, but its body only casts DataObject into a local that nothing uses. It is the right home for applying a choice. The markup probably attaches it to cmbAction, though that should be confirmed. To avoid depending on it, the constructor detaches and then attaches the handler, which leaves it attached exactly once in either case.

In Save, ActionList still receives the DSO of each row, since it is a public property. The detail entries can no longer be built from it, because it carries no action, so they come from the same filtered rows instead. Rows without a DSO are still skipped, and the old entries are still marked before the new ones are added. The stored form is unchanged: ActionID stays a combo position, with the floor's type and GUID next to it.

Building a row happens in two places, loading and adding, with the same four assignments. Both now need a fifth, and forgetting it in one of them would bring back the kind of loss I am fixing, so one small helper builds the row for both. The new property starts at -1 rather than 0, because 0 is a real position and a row made without an action should not pass for one that has it. The constructor, ValidateName and Save keep their signatures, so the elevator edit page that constructs the picker, validates the name and then saves works as it stands.

A test should pin down the round trip first: entries 2 and 1 load and save as 2 and 1, with a blank combo in between. Next come choosing with one row checked, choosing with none checked, and choosing in a new action where some floors have no action yet. Merely checking and unchecking rows must change no row's action, which proves the display path stays separate from the choice. Last, a floor added to a mixed list gets the last entry's action, and loading another object leaves no row treated as checked.

@@ -1,10 +1,11 @@
 /*
- * A WPF user control for editing an elevator action: the floors it applies to, and one
- * floor-status action chosen in a combo box for all of them. Whenever DataObject changes,
- * LoadDeviceInfo rebuilds TheList from the detail entries in the action's container. It finds each
- * referenced floor by its stored type and GUID, and restores the combo position. The add and
- * remove buttons edit TheList, and the checkbox handlers collect in _chklist the row ids to
- * remove. Save writes TheList into the container of the lite object given to the constructor, and
+ * A WPF user control for editing an elevator action: the floors it applies to, and a floor-status
+ * action for each of them. Whenever DataObject changes, LoadDeviceInfo rebuilds TheList from the
+ * detail entries in the action's container. It finds each referenced floor by its stored type and
+ * GUID, and keeps the entry's action in the row. The add and remove buttons edit TheList, and the
+ * checkbox handlers collect the checked row ids in _chklist. The combo box shows and sets the
+ * action of the checked rows, or of all rows when none is checked. The remove button drops the
+ * checked rows. Save writes TheList into the container of the lite object given to the constructor, and
  * Shutdown removes the change handler that the constructor adds.
  */
 using System;
@@ -65,10 +66,21 @@
         private ObservableCollection<CoreDSO> _actionList;
         private BelreRenElevatorActionLite _actionLiteObj;
         /// <summary>
-        /// Holds the checkbox Tag strings of checked rows. RemoveDevice_Click compares them with
-        /// each row's ObjectID and then clears the list.
+        /// Holds the checkbox Tag strings of checked rows, which are compared with each row's
+        /// ObjectID. They select the rows that the combo applies to and the rows that
+        /// RemoveDevice_Click removes. Removing and loading clear the list.
         /// </summary>
         private readonly List<string> _chklist = new List<string>();
+        /// <summary>
+        /// The combo position last loaded or chosen, or -1 if there is none. Floors added while the
+        /// combo is blank take this action.
+        /// </summary>
+        private int _lastAction = -1;
+        /// <summary>
+        /// True while ShowRowAction sets the combo, so that the change is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private bool _showingRowAction;
 
         #endregion
 
@@ -84,6 +96,10 @@
             // handler through the same descriptor.
             DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(ActionDevicePicker))
                 .AddValueChanged(this, LoadDeviceInfo);
+            // Detaching first leaves the handler attached exactly once, whether or not the markup
+            // attaches it as well.
+            cmbAction.SelectionChanged -= ComboBox_SelectionChanged;
+            cmbAction.SelectionChanged += ComboBox_SelectionChanged;
             // Starting with an empty list lets Add and Save work before any DataObject has been
             // set.
             TheList = new ObservableCollection<ActionType>();
@@ -97,12 +113,16 @@
             _actionList ?? (_actionList = new ObservableCollection<CoreDSO>());
 
         /// <summary>
-        /// Each call resets TheList and the combo first. Rows are rebuilt only for a clean object
-        /// whose container has at least one entry, so a new or modified object shows an empty list.
+        /// Each call resets TheList, the checked row ids and the combo items first. Rows are rebuilt
+        /// only for a clean object whose container has at least one entry, so a new or modified
+        /// object shows an empty list.
         /// </summary>
         private void LoadDeviceInfo(object sender, EventArgs e)
         {
-            int action = 0;
+            // The rows are replaced, so ids checked for the previous object must not decide which
+            // of the new rows an action applies to.
+            _chklist.Clear();
+            _lastAction = cmbAction.SelectedIndex;
             var dsoLite = DataObject as DsoLiteBase;
             TheList = new ObservableCollection<ActionType>();
             LstDeviceCollection.ItemsSource = TheList;
@@ -120,9 +140,9 @@
                         if (containerObj.GetType() == typeof(BelreRenElevatorActionDetailsLite))
                         {
                             var containerItem = containerObj as BelreRenElevatorActionDetailsLite;
-                            // selectedIndex keeps the ActionID of the last detail entry. For
-                            // example, entries with 2 and then 1 leave the combo at 1; Save gives
-                            // every entry the same value.
+                            // selectedIndex holds the ActionID of the current entry for its row.
+                            // After the loop it is that of the last entry. For example, entries
+                            // with 2 and then 1 give rows with 2 and 1, and leave it at 1.
                             if (containerItem != null) selectedIndex = containerItem.ActionID;
                             var device = GuiStaticLibrary.GetDataObject(containerObj);
                             if (device != null)
@@ -138,25 +158,15 @@
                                 var specificfloor = floor.GetDso();
                                 if (specificfloor != null)
                                 {
-                                    var sflor = new ActionType
-                                    {
-                                        Name = specificfloor["Name"].ToString(),
-                                        ObjectID = Convert.ToInt32(specificfloor["ObjectID"]),
-                                        Type = specificfloor.TypeFullName,
-                                        dso = specificfloor
-                                    };
-                                    TheList.Add(sflor);
+                                    TheList.Add(CreateRow(specificfloor, selectedIndex));
                                 }
                             }
                         }
                 LstDeviceCollection.ItemsSource = TheList;
 
                 DataContext = this;
-                action = selectedIndex;
-                cmbAction.ItemsSource = Enum.GetValues(typeof(FloorStatus));
-                // Save stores the combo position as ActionID, so it is restored as a position in
-                // the FloorStatus values rather than converted to an enum value.
-                cmbAction.SelectedIndex = action;
+                _lastAction = selectedIndex;
+                ShowRowAction();
             }
         }
 
@@ -188,14 +198,10 @@
                             if (TheList != null && TheList.Where(i => i.ObjectID == Convert.ToInt32(cdso["ObjectID"])).Any() !=
                                 true)
                             {
-                                var sflor = new ActionType
-                                {
-                                    Name = cdso["Name"].ToString(),
-                                    ObjectID = Convert.ToInt32(cdso["ObjectID"]),
-                                    Type = cdso.TypeFullName,
-                                    dso = cdso
-                                };
-                                TheList.Add(sflor);
+                                // A new floor takes the action that the combo shows. The combo is
+                                // blank when the rows differ, and then the last action is used.
+                                TheList.Add(CreateRow(cdso,
+                                    cmbAction.SelectedIndex >= 0 ? cmbAction.SelectedIndex : _lastAction));
                             }
                     }
                     LstDeviceCollection.ItemsSource = TheList;
@@ -228,6 +234,8 @@
                     // Clearing the list stops the ids of rows that were just removed from carrying
                     // over to a later removal.
                     _chklist.Clear();
+                    // Nothing is checked any more, so the combo shows the remaining rows.
+                    ShowRowAction();
                     LstDeviceCollection.ItemsSource = TheList;
 
                     DataContext = this;
@@ -238,6 +246,61 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the row for a floor, together with the action that Save writes for it.
+        /// </summary>
+        private static ActionType CreateRow(CoreDSO floor, int actionId)
+        {
+            return new ActionType
+            {
+                Name = floor["Name"].ToString(),
+                ObjectID = Convert.ToInt32(floor["ObjectID"]),
+                Type = floor.TypeFullName,
+                ActionID = actionId,
+                dso = floor
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows that the combo stands for: the checked rows, or every row when none is
+        /// checked.
+        /// </summary>
+        private List<ActionType> GetTargetRows()
+        {
+            if (TheList == null) return new List<ActionType>();
+
+            var checkedRows = TheList
+                .Where(i => _chklist.Contains(i.ObjectID.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+            return checkedRows.Count > 0 ? checkedRows : TheList.ToList();
+        }
+
+        /// <summary>
+        /// Shows the action of the target rows in the combo without changing any row. The combo is
+        /// blank when those rows differ, and shows the last action when there are no rows.
+        /// </summary>
+        private void ShowRowAction()
+        {
+            var actions = GetTargetRows().Select(i => i.ActionID).Distinct().ToList();
+            int position = _lastAction;
+            if (actions.Count == 1)
+                position = actions[0];
+            else if (actions.Count > 1)
+                position = -1;
+
+            _showingRowAction = true;
+            try
+            {
+                // ActionID is a position in the FloorStatus values, so it is shown as a position
+                // rather than converted to an enum value.
+                cmbAction.SelectedIndex = position;
+            }
+            finally
+            {
+                _showingRowAction = false;
+            }
+        }
 
         public override void PublishEventsAndMethods()
         {
@@ -259,19 +322,21 @@
 
         /// <summary>
         /// Replaces the action's details: old exact-type entries are marked for deletion, and one
-        /// new entry is added per row. Three rows with combo position 2 give three new entries,
-        /// each with ActionID 2.
+        /// new entry is added per row with that row's action. Three rows with actions 2, 2 and 1
+        /// give three new entries with ActionID 2, 2 and 1.
         /// </summary>
         public void Save()
         {
             // ActionList is cleared first, so a second Save on the same instance writes only the
             // current floors.
             ActionList.Clear();
+            var rows = new List<ActionType>();
             if (TheList != null)
             {
                 // Rows without a DSO are skipped and add no detail entry.
-                foreach (var allitems in TheList.Where(item => item.dso != null))
-                    ActionList.Add(allitems.dso);
+                rows.AddRange(TheList.Where(item => item.dso != null));
+                foreach (var row in rows)
+                    ActionList.Add(row.dso);
             }
 
             // Only exact BelreRenElevatorActionDetailsLite entries are marked. Other container
@@ -285,13 +350,13 @@
                 }
             // The new entries are added only after the marking loop, so they are not marked for
             // deletion themselves.
-            foreach (var item in ActionList)
+            foreach (var row in rows)
             {
                 var deviceInfo = new BelreRenElevatorActionDetailsLite
                 {
-                    ActionID = cmbAction.SelectedIndex,
-                    DeviceType = item.TypeFullName,
-                    DeviceGUID = (Guid) item["GUID"]
+                    ActionID = row.ActionID,
+                    DeviceType = row.dso.TypeFullName,
+                    DeviceGUID = (Guid) row.dso["GUID"]
                 };
                 _actionLiteObj.Container.Add(deviceInfo);
             }
@@ -396,11 +461,16 @@
         }
 
         /// <summary>
-        /// One row in the floor list. ObjectID drives duplicate checks and removal, and dso is what
-        /// Save turns into a detail entry.
+        /// One row in the floor list. ObjectID drives duplicate checks, checking and removal, and
+        /// Save turns dso and ActionID into a detail entry.
         /// </summary>
         public class ActionType
         {
+            /// <summary>
+            /// The floor's action as a position in the FloorStatus values, or -1 if none has been
+            /// chosen yet.
+            /// </summary>
+            public int ActionID { get; set; } = -1;
             public string Name { get; set; }
             public int ObjectID { get; set; }
             public string Type { get; set; }
@@ -413,9 +483,21 @@
         {
         }
 
+        /// <summary>
+        /// Gives the chosen action to the checked rows, or to every row when none is checked. Rows
+        /// that have no action yet take it too, so that none is saved without one.
+        /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var liteObj = DataObject as BelreRenElevatorActionLite;
+            // A blank combo is not a choice, and ShowRowAction only displays what the rows hold.
+            if (_showingRowAction || cmbAction.SelectedIndex < 0) return;
+
+            _lastAction = cmbAction.SelectedIndex;
+            foreach (var row in GetTargetRows())
+                row.ActionID = _lastAction;
+            if (TheList != null)
+                foreach (var row in TheList.Where(i => i.ActionID < 0))
+                    row.ActionID = _lastAction;
         }
 
         public string DeviceName { get; set; }
@@ -432,6 +514,8 @@
             if (ckList.IsChecked != null)
                 if (ckList.IsChecked.Value == true)
                     _chklist.Add(ckList.Tag.ToString());
+            // The combo now stands for a different set of rows.
+            ShowRowAction();
         }
 
         /// <summary>
@@ -442,6 +526,7 @@
         {
             var ckList = (CheckBox) sender;
             if (_chklist.Contains(ckList.Tag.ToString())) _chklist.Remove(ckList.Tag.ToString());
+            ShowRowAction();
         }
     }
 }
